When a config already holds a CSV delimiter that is not one of the four standard ones, the CSV options dialog shows a comma instead. Pressing OK then overwrites the stored delimiter with that comma, even if the user only wanted to change the end-of-file new line. The output format changes without anyone choosing it.

The dialog should show the delimiter actually in the config, readable even when the character is invisible, and OK should keep it unless the user picks another. Values that cannot separate fields (NUL, double quote, CR, LF) should still fall back to the comma.

The dialog translates between a character in the config and a position in the combo box. Display looks up the stored CsvDelimiter in the static _Delimiters array, which holds comma, tab, semicolon and pipe, and uses the result as SelectedIndex. When the dialog closes with OK, it goes the other way and writes _Delimiters[SelectedIndex] back into the config. For those four characters the round trip is exact.

The trouble is the fallback. A character outside the array gives -1 from Array.IndexOf, and the code turns that into index 0, the comma. The comment beside it presents this as a display matter, but the write-back does not know that the selection was a substitute. It treats index 0 as the user's choice and stores a comma. Nothing in the dialog tells the user that the config held something else.

Take a config whose delimiter is a tilde. Under the present lines the lookup gives -1, the box is set to index 0, and OK stores a comma, even if the user opened the dialog only to tick chkAddNL2EOF. Under the new lines the tilde is appended as a fifth choice at index 4, labelled "Other  ~", and is selected. OK reads index 4 and stores the tilde again. A stored tab gives index 1 before and after, with no extra item.

One way out would be to remember whether the fallback was used and skip the delimiter on write-back. I don't like it: the box would still claim a comma while the config kept a tilde, and a user who really wants the comma would have to select something that already looks selected. Showing the true value solves both halves at once, because what is on screen is then what gets written.

Extending the static array at run time is not sensible either, since it is shared by every instance of the form. I want a list per dialog that starts as a copy of _Delimiters and grows by at most one entry. Display creates a new CsvOptions each time, so an extra choice made for one config cannot leak into the next one. It also means that once the user moves from the tilde to a semicolon and presses OK, the next opening finds a standard character and adds nothing.

The list and the combo box have to stay aligned, so a single place should extend both. A private Delimiter property does this: its setter finds or appends the character and selects it, and its getter maps the selection back. Display then only assigns it and reads it. The comment on _Delimiters says the selected index picks from that array, which stops being true, so it has to be reworded, while the ordering requirement against the standard items remains.

Not every unlisted value deserves an item. A NUL most likely means that no delimiter was ever set, and a double quote, carriage return or line feed already has a meaning of its own in CSV. Offering those as choices would present a broken setting as a valid one. For these four the present behaviour is the right one, so the comma stays selected and OK stores it. I prefer naming them explicitly in a small check over rejecting all control characters, because something like U+0001 is a legitimate separator in some exports.

The label needs some care, since the point is that the user can see what is stored. A space printed after "Other" would look like nothing at all, so it gets the word "Space". Other whitespace, control characters and lone surrogates are shown by code point, so character 1 reads "Other  U+0001". Everything else is shown as itself. The two spaces before the character are only there to set it apart from the word.

Callers should notice nothing apart from the corrected value. The output config screen calls CsvOptions.Display(_config), and that signature does not change. A console test compares a form's name with "CsvOptions", and neither the class nor the control fields are renamed. The standard choices keep their indexes because the extra one always goes last. The cast to char on reading stays as well, and a char is still what gets assigned, so whatever type CsvDelimiter has continues to compile.

A test should open the dialog on a config with a tilde, change only the check box, press OK and expect the tilde to survive along with the new check box value. A second should select the comma from that same state and expect a comma. I would also pin that a stored tab selects index 1 without growing the list, that U+0001 gets its readable label and survives OK, and that a NUL still selects the comma. Cancel needs one check too: the config must remain untouched, since the write-back sits inside the DialogResult.OK branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that edits a HipaaOuputConfig's CSV delimiter and end-of-file new line,
- * writing both back only when the dialog closes with OK.
+ * writing both back only when the dialog closes with OK. A stored delimiter outside the standard
+ * ones is offered as an extra choice, so that OK does not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calvirix.Hipaa.App.HipaaExport.Config
@@ -14,10 +16,15 @@
     internal class CsvOptions : Form
     {
         /// <summary>
-        /// Must stay in the same order as the combo box items, because the selected index picks the
-        /// character from this array.
+        /// The standard delimiters. Must stay in the same order as the combo box items that
+        /// InitializeComponent adds, because _choices starts as a copy of this array.
         /// </summary>
         private static readonly char[] _Delimiters = { ',', '\t', ';', '|' };
+        /// <summary>
+        /// The character behind each combo box item of this dialog; the selected index picks from
+        /// here. A stored delimiter that is not a standard one comes last.
+        /// </summary>
+        private readonly List<char> _choices = new List<char>(_Delimiters);
         private ComboBox cboDelimiter;
         private CheckBox chkAddNL2EOF;
         private Label lblDelimiter;
@@ -28,14 +35,11 @@
         {
             using (CsvOptions frm = new CsvOptions())
             {
-                // A stored delimiter that is not in the list gives -1, and the combo box then
-                // falls back to the comma at index 0.
-                int i = Array.IndexOf(_Delimiters, (char)config.CsvDelimiter);
-                frm.cboDelimiter.SelectedIndex = i < 0 ? 0 : i;
+                frm.Delimiter = (char)config.CsvDelimiter;
                 frm.chkAddNL2EOF.Checked = config.CsvAddNL2EOF;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    config.CsvDelimiter = _Delimiters[frm.cboDelimiter.SelectedIndex];
+                    config.CsvDelimiter = frm.Delimiter;
                     config.CsvAddNL2EOF = frm.chkAddNL2EOF.Checked;
                 }
             }
@@ -44,6 +48,44 @@
         private CsvOptions()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The delimiter selected in the combo box. Setting one that is not listed yet adds an item
+        /// for it; a character that cannot separate fields selects the comma at index 0.
+        /// </summary>
+        private char Delimiter
+        {
+            get { return _choices[cboDelimiter.SelectedIndex]; }
+            set
+            {
+                int i = _choices.IndexOf(value);
+                if (i < 0 && CanDelimit(value))
+                {
+                    // The list and the combo box must grow together to keep their indexes equal.
+                    _choices.Add(value);
+                    cboDelimiter.Items.Add(Describe(value));
+                    i = _choices.Count - 1;
+                }
+                cboDelimiter.SelectedIndex = i < 0 ? 0 : i;
+            }
+        }
+
+        private static bool CanDelimit(char c)
+        {
+            return c != '\0' && c != '"' && c != '\r' && c != '\n';
+        }
+
+        /// <summary>
+        /// Item text for a non-standard delimiter; invisible characters are shown by code point.
+        /// </summary>
+        private static string Describe(char c)
+        {
+            if (c == ' ')
+                return "Space";
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                return "Other  U+" + ((int)c).ToString("X4");
+            return "Other  " + c;
         }
 
         private void InitializeComponent()
